A palette cell can be marked as selected, but it paints exactly like any other cell: the flag is stored and never affects the swatch, so the user cannot tell from a cell which color is chosen. Selected cells should paint with a visibly heavier outline, twice the usual width by default, while unselected cells keep their present look. Code that builds palettes should be able to adjust that width per cell through a SelectionThickness property. Widths thinner than the ordinary outline, or not finite, should be refused with ArgumentOutOfRangeException.

Selected is a plain flag today: its getter returns _selected and its setter stores the value. The painting code builds a rounded path with a width of 1d, fills it, and finally outlines it with a MediumUiColor stroke, also 1d wide. Neither width depends on anything, and no step of that drawing consults the flag. A cell that knows it is selected therefore has no way of showing it, which is an odd gap for a swatch that carries the state itself.

The outline is the natural place to show the state. The fill is the information the cell exists to convey, so tinting or dimming it would misrepresent the color being offered. The WarningColor line already means that the color is transparent, so a second mark across the swatch would compete with it. A heavier border leaves both meanings alone and reuses a stroke that is already drawn last, on top of everything else.

I keep MediumUiColor for the selected outline instead of picking another theme color. The only other one in this drawing is WarningColor, and using it for selection would make an ordinary choice look like a problem. The cost is that a fill close to MediumUiColor hides a thicker border as much as it hides the thin one today. That is one reason to let the width be set: 2 is a modest default, equal to the width of the transparency line, and a palette with larger cells may want more.

The width appears twice, once when the path is constructed and once in the final stroke, and today both are 1d. The path takes the width together with BorderBox, so it probably uses it to place the line inside the cell's box. Changing only the stroke would then risk half of the extra width spilling outside the cell. I choose the width once, before the path is built, and pass the same value to both calls. The corner radius stays at 2d in either state.

Taking concrete values, a cell with Selected false gets a path built for 1 and a stroke of 1, now and afterwards. A cell with Selected true also gets 1 and 1 under the present lines; with the default it will get 2 and 2. If its SelectionThickness is 3, both become 3, and if it is 1 the selected cell paints just as it does today, which gives a palette that marks selection in some other way a simple way out. AxColorPalette has its own OnPaint, so it still has to be checked whether it draws a selection mark that would now appear twice.

The setter needs a lower bound, because a selected cell with a thinner border than its neighbours would say the opposite of what is meant, and zero or negative widths make no sense for a stroke. I refuse anything below 1, so 0.5 throws and 1 is accepted. NaN fails every comparison, so a plain less-than test would let it through; asking for the negation of greater-or-equal catches it. Positive infinity passes that test and needs its own check. A refused value leaves the earlier width in place, since the throw comes before the assignment.

A transparent selected cell needs no special handling. The warning line is drawn before the outline, so the heavier border simply covers slightly more of its ends, just as the comment on drawing order already describes for the thin one. That comment speaks of a 1-unit border, though, so it has to be reworded. One limit remains: setting Selected only stores the flag, as it does now, so whoever changes it still has to see that the cell is repainted. I say so in the property's summary so that nobody expects an immediate change on screen.

Tests should pin the default of 2, that 1 and 3 are accepted and read back, and that 0.5, NaN and positive infinity throw while the earlier value survives. For painting, a drawing check should compare an unselected cell, whose outline must stay at 1, with a selected one at the default and at 3. It should also cover a selected transparent cell, so that the warning line and the heavier border are seen together.

@@ -19,7 +19,12 @@
 
             private int _index;
 
+            // Outline width of an unselected cell, and the least that a selected one may have.
+            private const double PlainThickness = 1d;
+
             private bool _selected;
+
+            private double _selectionThickness = 2d;
 
             private bool _applyFill;
 
@@ -61,10 +66,36 @@
                 get { return Color.A == 0; }
             }
 
+            /// <summary>
+            /// A selected cell is outlined with SelectionThickness. Setting this only stores the
+            /// flag; the new outline shows the next time the cell is painted.
+            /// </summary>
             public bool Selected
             {
                 get { return _selected; }
                 set { _selected = value; }
+            }
+
+            /// <summary>
+            /// Outline width used while Selected is true, 2 by default. A width of 1 paints a
+            /// selected cell like any other.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The value is below 1, infinite or not a number.
+            /// </exception>
+            public double SelectionThickness
+            {
+                get { return _selectionThickness; }
+                set
+                {
+                    // NaN fails every comparison, so the negated test refuses it as well.
+                    if (!(value >= PlainThickness) || double.IsPositiveInfinity(value))
+                    {
+                        throw new ArgumentOutOfRangeException("value", "The selection thickness must be a finite number of at least 1.");
+                    }
+
+                    _selectionThickness = value;
+                }
             }
 
             public bool ApplyFill
@@ -86,11 +117,14 @@
 
                 var g = context.OqSN();
 
-                ShapeGeometry.ShapePath stroke = new ShapeGeometry.ShapePath(1d, Quaratia.Platform.BoxModel.BorderBox);
+                // The path and the stroke that outlines it must use the same width.
+                double thickness = Selected ? SelectionThickness : PlainThickness;
+
+                ShapeGeometry.ShapePath stroke = new ShapeGeometry.ShapePath(thickness, Quaratia.Platform.BoxModel.BorderBox);
                 stroke.RoundedRectangle(CYQ8(), 2d, Quaratia.Platform.Position.All);
 
-                // The same rounded path is filled here and outlined last, so the 1-unit border
-                // sits over both the fill and the transparency mark.
+                // The same rounded path is filled here and outlined last, so the border, plain or
+                // selected, sits over both the fill and the transparency mark.
                 g.kFQ9(Fill.CFQa(CYQ8(), true), stroke);
 
                 if (IsTransparent)
@@ -102,7 +136,7 @@
                     g.dF52(new Rendering.Stroke(hOX.TOf.Uqam().WarningColor, 2), p0, p1);
                 }
 
-                g.yF5q(new Rendering.Stroke(hOX.TOf.Uqam().MediumUiColor, 1d), stroke);
+                g.yF5q(new Rendering.Stroke(hOX.TOf.Uqam().MediumUiColor, thickness), stroke);
             }
         }
     }
